Stopping all sounds of an animated object can end halfway. If one sound fails to stop, or something starts another sound on the same player meanwhile, the remaining sounds keep playing and the player still remembers ones it already stopped. Every sound recorded when the stop begins should get its stop request. A single failure should appear in the Unity console instead of reaching the caller.

StopAll walks the values of `playing` and passes each list to Stop while the map is still full, and it clears the map only after the loop. That holds only if every StopSound call returns normally and nothing touches the map meanwhile. Stop itself has no protection either: its loop calls StopSound for each handle, and the first exception ends the loop, then the loop in StopAll, and skips `playing.Clear()`.

Take provider A with handles h1 and h2 and provider B with h3. If StopSound throws on h1, the present lines never try h2 or h3, and all three stay recorded, so the next StopAll starts with h1 again and can fail at the same point. If instead stopping h1 leads to a PlayAudio call for a new provider C, h2 is still stopped, but the map has changed under its enumerator and the next step throws InvalidOperationException. Then h3 keeps playing. Whether StopSound runs such callbacks today still has to be checked in the service, but this class should not depend on the answer. Screens such as the spell upgrade dialog call StopAll and expect silence afterwards.

I copy all handles into one local list, clear the map, and only then stop them. Order is unchanged: providers in map order, handles in the order of their lists. In the second example h3 is now stopped, and the sound for C stays recorded, so a later stop can reach it. Calling StopAudio for each key would look shorter, but it probably rejects a provider that compares equal to null, and a destroyed Unity object does so; its sounds would then be missed. Working on the handles avoids that question.

Clearing first is only safe if one failure cannot abandon the rest, because forgotten handles cannot be retried. So Stop catches an exception per handle and passes it to `Debug.LogException`. In the first example h1 is logged, h2 and h3 are stopped, and the map ends empty. A caller no longer receives an exception thrown by StopSound, which is a deliberate difference; StopAudio probably shares this helper and gains the same behaviour. I keep the service lookup outside the try, since a failing lookup is not the fault of one sound and should still surface.

One detail needs care: with an empty map the present loop never reaches Stop, so the service is never looked up. Calling Stop with an empty list would change that, which could matter during scene teardown, so StopAll returns early when nothing is recorded. A test should use a service whose StopSound throws for the first of three handles and check that the other two are stopped and a second StopAll stops nothing. Another should start a sound from inside StopSound and check that the original handles are all stopped and the new one is still recorded.

@@ -74,13 +74,21 @@
 
         public void StopAll()
         {
-            // Stop does not change the dictionary, so enumerating its values here is allowed; the
-            // map is cleared only after the loop.
+            // Nothing recorded means nothing to stop, so the audio service is not looked up.
+            if (playing.Count == 0)
+            {
+                return;
+            }
+
+            // The handles are copied and the map is cleared before the first sound is stopped, so
+            // sounds played or stopped here in the meantime cannot disturb the loop.
+            List<AudioPlayerHandle> stopping = new List<AudioPlayerHandle>();
             foreach (List<AudioPlayerHandle> handles in playing.Values)
             {
-                Stop(handles);
+                stopping.AddRange(handles);
             }
             playing.Clear();
+            Stop(stopping);
         }
 
         private void OnDestroy()
@@ -93,7 +101,16 @@
             AudioPlayerService audioPlayer = GlobalContext.GetService<AudioPlayerService>();
             foreach (AudioPlayerHandle handle in handles)
             {
-                audioPlayer.StopSound(handle);
+                // The handles are already forgotten, so one failure must not keep the others from
+                // being stopped.
+                try
+                {
+                    audioPlayer.StopSound(handle);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
     }
